The calculator offers no way to correct a mistyped digit. The only remedy is C, which also throws away the left operand and the pending operator. Add a backspace key that removes the last character of the number being typed, so a slip can be fixed without starting over.

Today Press handles digits, the point, the four operators, equals and C. Digits and the point only ever append to lblDisplay.Text, or replace it when StartNewNumber is true or, for a digit, when it reads a lone 0. C resets the display, Accumulator and PendingOperator together. So typing 2 + 34 when 35 was meant leaves two choices. The user can accept the wrong number or press C and retype the whole calculation, including the 2 and the +.

I want a backspace key "⌫" that trims only the number still being entered. It should act only when StartNewNumber is false. That flag is true right after an operator, clear or an equals that worked a pending operator, which means the display then shows a result, a left operand, 0 or "Error" rather than typed input. Editing a result would be surprising, so in those states the key does nothing. When removing a character would leave the display empty, it shows "0" instead. That matches the existing rule that a lone 0 is replaced by the next digit. Evaluate always sets StartNewNumber to true after writing "Error", so backspace can never chop "Error" into a string that DisplayValue fails to parse. Typed numbers never carry a minus sign, because the keypad has no sign key, so no stray "-" can be left behind. Deleting back to "0" keeps StartNewNumber false, and an operator pressed at that point uses 0 as the operand, just as a typed 0 would.

The key needs a place on the grid. The 4×4 block is full, so row 5 gets ⌫ in column 0, and equals spans columns 1 to 3 instead of the whole row. I also need to update the layout comment and the class summary that lists the keys. Every other key keeps its cell.

Two examples. Typing 1 2 ⌫ 5 today is impossible, because ⌫ does not exist. With the new key the display goes 1, 12, 1, 15. Pressing 0 . ⌫ shows "0." and then "0". Typing 7 afterwards shows 7, not 07. Tests should pin these cases, plus ⌫ right after = leaving the result untouched, and the equals button now starting in column 1 of row 5.

@@ -12,7 +12,7 @@
 namespace eduReader.Views.OptionPartials
 {
     /// <summary>
-    /// A basic calculator: digits, point, + − × ÷, equals and clear. Operations are worked left to
+    /// A basic calculator: digits, point, + − × ÷, equals, backspace and clear. Operations are worked left to
     /// right as they are entered, so 2 + 3 × 4 = gives 20. Dividing by zero or overflowing shows
     /// Error until the next entry.
     /// </summary>
@@ -37,7 +37,7 @@
             var grid = new Grid { Padding = new Thickness(10), RowSpacing = 5, ColumnSpacing = 5 };
             // The display spans all four columns of row 0. Key i goes to column i % 4 and row i /
             // 4 + 1, so ÷ (index 3) sits in column 3 of row 1 and C (index 12) in column 0 of row
-            // 4. Equals spans row 5.
+            // 4. Row 5 holds ⌫ in column 0 and equals across columns 1 to 3.
             grid.Children.Add(lblDisplay, 0, 4, 0, 1);
 
             string[] keys = { "7", "8", "9", "÷", "4", "5", "6", "×", "1", "2", "3", "−", "C", "0", ".", "+" };
@@ -45,7 +45,8 @@
             {
                 grid.Children.Add(KeyButton(keys[i]), i % 4, i / 4 + 1);
             }
-            grid.Children.Add(KeyButton("="), 0, 4, 5, 6);
+            grid.Children.Add(KeyButton("⌫"), 0, 5);
+            grid.Children.Add(KeyButton("="), 1, 4, 5, 6);
 
             Content = grid;
         }
@@ -67,6 +68,17 @@
                     break;
                 case "=":
                     Evaluate();
+                    break;
+                case "⌫":
+                    // Removes the last typed character of the number being entered. A result,
+                    // left operand or Error is left as it is, and deleting the only character
+                    // shows 0.
+                    if (!StartNewNumber)
+                    {
+                        lblDisplay.Text = lblDisplay.Text.Length > 1
+                            ? lblDisplay.Text.Substring(0, lblDisplay.Text.Length - 1)
+                            : "0";
+                    }
                     break;
                 case "+":
                 case "−":
